A twig torch decides its fate the moment its lighting animation ends. If its twins are not lighting by then, it goes out, so the time a player has to light the whole group is fixed by the animation's length. Level designers need to widen that window per torch. Let an extra level argument such as hold:120, in any position, keep a torch burning that many updates longer while it waits for its twins; a new ignition restarts the wait. Once all twins are lighting it should stay lit promptly. Torches without the argument must behave as they do now.

The rule of this class is in its header: a torch stays lit only if all its twins are lighting too, and that is settled when the lighting animation ends. In Update this comes down to one condition, AnimationFinished, followed at once by setAnimation(stayAlive ? 2 : 3). There is no room between the animation ending and the verdict, so the time available for lighting a group is whatever animation 1 happens to last. It is defined with 5 and 0.1f, which probably means about half a second.

That is a poor thing to tie a puzzle to. Stretching the animation's timing would change how every torch looks while catching fire, and it would apply to all torches at once. What a designer needs is a setting on the individual torch, and the constructor already receives a string array from the level, so an argument is the natural carrier. I count in updates and not seconds, because Update receives only the parent sprite and no elapsed time.

The argument rules are positional: if the first argument starts with twigtorch, all of them are twins, otherwise the first is an event name. An option placed carelessly would break that. With hold:120 followed by twigtorch2, the present rule takes hold:120 as the event name. So I pull the option out before those rules run; they then see just twigtorch2 and treat it as a twin. It may stand anywhere in the list, and the prefix match ignores case just as the twigtorch one does.

A malformed number makes int.Parse throw while the torch is being built. I prefer that to silently ignoring it, since a typo in level data should show up at load. Zero or a negative value simply means no wait, because the waiting branch only runs for a count above zero. The option does not replace the other arguments: a torch given nothing but a hold still has no first argument to inspect, which is as invalid as an empty list is now.

For the waiting itself I keep the torch in animation 1 and do not invent a fifth state. Twins appear to recognise a lighting torch by that animation number, so a waiting torch keeps counting as lighting without any change on their side. What the player sees is probably the last frame of animation 1 being held; that should be looked at in the game. I also remember that the animation has ended, because I do not want the countdown to depend on AnimationFinished staying true on later updates.

Update order needs care. Suppose torch A is waiting, B is lit, and A updates first. If A found its twin lighting and moved to animation 2 in that same update, B would then look at A, not find it in animation 1, and probably conclude that the group had failed. So when the twin check succeeds, I shorten the remaining count to Math.Min(holdUpdates, 1). A torch with a hold stays in animation 1 for one more update, which gives every other torch a turn to see it there. With no hold the minimum is 0 and nothing is delayed.

Take a torch with hold:120 whose twin is unlit when the animation ends. Under the present lines stayAlive is false and it goes to animation 3 on that update. Under the new ones the count drops from 120 to 119 and it stays in animation 1. If the twin is lit 40 updates later, the check succeeds, the count becomes 1 and then 0, and the next update chooses animation 2. If the twin is never lit, the torch goes to animation 3 120 updates later than it does today.

Both SetFire and the fire bullet branch start animation 1 with their own setAnimation(1) call, and both must start the wait. I route them through one small private method so that neither can forget it. The web code calls SetFire on the torches at either end of a web, and its signature stays as it is. Igniting a torch again while it waits gives it a full count again, which seems fair to the player. If stayAlive is already true, the count starts at 0, so a torch that is already secured does not sit through a pointless wait.

For a torch without the option, holdUpdates is 0, the waiting branch is never entered, and the choice between 2 and 3 falls on the same update as before. The header and the remark above the animation definitions both say the move happens when the animation ends, so they need to mention the hold.

Tests should pin down four things: a torch without the option still decides on the finishing update; hold:3 gives exactly three further updates before animation 3; a pair where one twin is lit during the other's wait ends with both in animation 2, whichever updates first; and the option is recognised before, between and after the other arguments without disturbing the event name.

@@ -4,6 +4,8 @@
  * those webs to the torch at the other end. When the lighting animation ends, the torch moves to
  * animation 2 if every twin was lighting, or to animation 3 if not. The first move to animation 2
  * also starts the optional event.
+ * An argument of the form hold:120 makes the torch wait up to that many updates for its twins
+ * after the lighting animation has ended, before it gives up and moves to animation 3.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -24,8 +26,16 @@
 		string[] twinTorchNames;
 		public List<TwigWebAnchor> attachedTwigBulletList;
 		string eventName;
+		const string holdPrefix = "hold:";
+		// How many updates the torch waits for its twins once the lighting animation has ended.
+		int holdUpdates;
+		int holdUpdatesLeft;
+		bool lightingEnded;
 		public TwigTorch(Level level, TextureSprite self, string[] args) : base(level, self)
 		{
+			// The hold option is taken out first, so the rules below only see event and twin names.
+			args = TakeHoldOption(args);
+
 			// If the first argument starts with twigtorch, every argument names a twin; otherwise
 			// the first is an event name registered with the level and the rest are twins.
 			if (args[0].ToLowerInvariant().StartsWith("twigtorch"))
@@ -40,7 +50,7 @@
 			level.interactiveObjectList.Add(this);
 
 			self.CreateAnimations(level, 4, true);
-			// Update moves from animation 1 to animation 2 or 3 when 1 finishes.
+			// Update moves from animation 1 to animation 2 or 3 when 1 finishes and any hold is over.
 			self.DefineAnimation(4, -1, 0, 0.12f, -1);
 			self.DefineAnimation(5, 0, 0, 0.1f, -1);
 			self.DefineAnimation(3, -1, 0, 0.12f, -1);
@@ -63,9 +73,34 @@
 				twigTorchTwinList.Add(twinTorch);
 			}
 		}
+		/// <summary>
+		/// Reads the hold option, wherever it stands, and returns the other arguments in order.
+		/// </summary>
+		private string[] TakeHoldOption(string[] args)
+		{
+			List<string> otherArgs = new List<string>();
+			foreach (string arg in args)
+			{
+				if (arg.ToLowerInvariant().StartsWith(holdPrefix))
+					holdUpdates = int.Parse(arg.Substring(holdPrefix.Length));
+				else
+					otherArgs.Add(arg);
+			}
+			return otherArgs.ToArray();
+		}
+		/// <summary>
+		/// Starts the lighting animation and a fresh hold. A torch that already stays alive has
+		/// nothing to wait for.
+		/// </summary>
+		private void Ignite()
+		{
+			self.Animator.setAnimation(1);
+			lightingEnded = false;
+			holdUpdatesLeft = stayAlive ? 0 : holdUpdates;
+		}
 		public void SetFire()
 		{
-			self.Animator.setAnimation(1);
+			Ignite();
 			foreach (TwigWebAnchor travelerTwigAnchor in attachedTwigBulletList)
 			{
 				// For each anchor attached to a torch, the web is marked on fire and tinted red.
@@ -99,7 +134,7 @@
 			// A fire bullet starts animation 1 directly.
 			if (bullet.fireDamage > 0)
 			{
-				self.Animator.setAnimation(1);
+				Ignite();
 			}
 
 			base.bulletDamage(bullet, parent, damage, isProjectile, null);
@@ -127,10 +162,22 @@
 						}
 					}
 					this.stayAlive = stayAlive;
-					
+					// With every twin lighting the wait is over. A torch with a hold still keeps
+					// animation 1 for one more update, so a twin updated after it finds it there.
+					if (stayAlive)
+						holdUpdatesLeft = Math.Min(holdUpdates, 1);
 				}
-				if (self.Animator.AnimationFinished)
+				if (lightingEnded || self.Animator.AnimationFinished)
 				{
+					// While the hold lasts the torch stays in animation 1 and so still counts as
+					// lighting for its twins.
+					if (holdUpdatesLeft > 0)
+					{
+						lightingEnded = true;
+						holdUpdatesLeft--;
+						return;
+					}
+					lightingEnded = false;
 					// A torch with no twins gets stayAlive true, so it always moves to animation
 					// 2.
 					self.Animator.setAnimation(stayAlive ? 2 : 3);
